When approval of an order is refused because a unit price is over the limit or a stock quantity is blank, the warning does not say which detail rows are at fault. It should identify every offending row, so users can correct them all in one go instead of searching the grid. The approval rules themselves must stay as they are.

Both detail checks walk gridView2 and return false at the first bad row, with a fixed text. The price check says 单价不能大于1000RMB and the LC stock check says 存货数量不能为空，请让跟单录入后审核. The loop index is known when the warning is raised but gets thrown away, so on a long order the user has to hunt for the row. If several rows are wrong, the same sentence comes back after each correction.

I could put the index of the first failing row into the message and keep the early return. That answers where, but still makes the user retry once per bad row. That is worst for the stock check, whose text asks somebody else to enter the quantities. So I let each loop finish, gather the failing row numbers in a string, and show one warning after it. Plain concatenation with 、 is enough for this. I keep the two rules separate, price first, so an order breaking both still hears about prices alone.

Take prices of 500, 1200, blank and 1000.01. Today the loop stops at the second row with 单价不能大于1000RMB, and the fourth row only surfaces on the next attempt. With the new lines the warning reads 第2、4行单价不能大于1000RMB. At LC, if only the third row lacks a stock quantity, the text becomes 第3行存货数量不能为空，请让跟单录入后审核.

The index starts at 0, so I show i + 1. This should match what the user counts on screen as long as the grid is not grouped, which still has to be checked. The comparison stays strict, so exactly 1000 passes and a blank price still counts as 0. One side effect is that decimal.Parse now also runs on rows after the first expensive one, so unparsable text there would throw sooner; the column probably holds numbers only. Tests should pin one bad row, several bad rows, a price of exactly 1000, and an order with no bad rows, which must raise no warning from these checks.

@@ -33,6 +33,8 @@
 					return false;
 				}
 			}
+			// Row numbers in the warnings count from 1, and all offending rows are listed at once.
+			string overPriceRows = "";
 			for(int i = 0;i<gridView2.DataRowCount;i++)
 			{
 				// A blank price counts as 0 and passes. The limit is strict, so 1000 is allowed
@@ -44,21 +46,30 @@
 				}
 				if(price > 1000)
 				{
-					ShowWarninggMessage("单价不能大于1000RMB");
-					return false;
+					overPriceRows += (overPriceRows.Length > 0 ? "、" : "") + (i + 1);
 				}
+			}
+			if(overPriceRows.Length > 0)
+			{
+				ShowWarninggMessage("第" + overPriceRows + "行单价不能大于1000RMB");
+				return false;
 			}
 			
 			if("LC".Equals(kanban.Common.GlobalManager.FactoryName))
 			{
 				// At the LC site every detail row must have a stock quantity before approval.
+				string emptyStockRows = "";
 				for(int i = 0;i<gridView2.DataRowCount;i++)
 				{
 					if(kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView2.GetRowCellValue(i,colgod_d_stockNum)))
 					{
-						ShowWarninggMessage("存货数量不能为空，请让跟单录入后审核");
-						return false;
+						emptyStockRows += (emptyStockRows.Length > 0 ? "、" : "") + (i + 1);
 					}
+				}
+				if(emptyStockRows.Length > 0)
+				{
+					ShowWarninggMessage("第" + emptyStockRows + "行存货数量不能为空，请让跟单录入后审核");
+					return false;
 				}
 			}
         	return isVerifyOk;
